The console test has one large method that covers typing with the console closed, the command listing, the Enviar button, the admin keys and the End key in sequence. A failure early on hides every check after it, and the name does not say which behaviour broke. Eleven listed commands, including hamer, tornado, god and super, are never sent at all, so an unrecognised command would go unnoticed. I want each behaviour in its own test and every listed command proven to be recognised and cleared. I also want f9 shown to leave the saved wave and main untouched.

The first fact does five jobs in a row. It loads the scene, checks that typing "gold" with the console closed leaves mp at 0, and sends "command" to check the listing. It then reopens the console with Return and sends "gold" with the Enviar button, checks the echo and the clearing, works the f9/f10 keys and finally switches scenes with End. Each step runs in whatever state the previous one left behind. When the listing assertion fails, the Enviar button, the admin keys and the End key are not exercised at all. The method name strings all of this together, so a failure report does not point at a behaviour.

Splitting it along the seams the file already marks is the natural fix. The listing check becomes one test. The Enviar button with the 5.1 s clear becomes a second. f9 and f10 become a third, and End switching becomes a fourth. Every gameplay test starts with Scene(), which is exactly how EachCommandDoesItsActionAndAnUnknownOneShowsTheHint already rebuilds the scene after restart and menu. The only extra step needed in the Enviar test is the Return tap that opens the console. In the old flow that tap followed the listing and reopened the console. In a fresh scene the console starts closed, so the same single tap opens it. Each split test ends with NoErrors(), as both existing tests do.

The End test does not need the gameplay scene. It sets Host.SceneLayout to add a devMenu to every loaded scene and then loads "menu". Nothing in it touches console, countText or PlayScene, so I do not call Scene() there. Dispose only resets static admin flags and mainGamePlay.showFps, so it is safe for a test that never loaded gameplay. While I am there I add a check that the level is "menu" straight after LoadScene. Without it, the first End assertion could pass because of some earlier state rather than the key.

The bigger gap is coverage of the commands themselves. Commands is handed to console.comandosAdm, and the listing check only confirms that each entry appears in the text followed by " \n". That only shows the console prints the array the test gave it. It says nothing about whether the console acts on those words. The second fact sends mute, unmute, showhud, hidehud, gameover, nogameover, fps, countwave, power, gold, save, restart, menu and quit. That leaves delete, maxskill, random, hamer, missel, drill, tornado, asteroid, crommo, god and super never sent. If one of them fell through to the unknown-command branch, every current assertion would still pass.

For those eleven I have no readable effect to assert from this file. Inventing accessors on mainGamePlay or player that the file has never called would be guessing. The file does show what a recognised command looks like: after "gold" the text starts with "' gold '" and becomes "" within 5.1 s. After an unknown word like "fly" the text is exactly the hint. So a theory over those eleven words can send each one into a fresh scene and require three things. The text must start with "' " + command + " '", must not contain the hint, and must be empty after Host.RunSeconds(5.1f). The theory then calls NoErrors(), which also catches commands that throw or log errors. I use InlineData rather than a loop inside one fact so that each word reports on its own, which is the point of the whole change.

Two alternatives are suggested by the code itself. One is to extend the long second fact with eleven more Send calls. That repeats the original problem: after restart the scene has to be rebuilt, and a single failing command would mask the rest. The other is to loop over Commands in the theory. That would resend commands whose effects are already asserted, and it would include restart, menu and quit, which end the scene. Listing exactly the unverified words keeps the theory focused. It is still easy to see which entries of Commands are covered where.

The hint text now appears in two tests, so I lift it into a constant next to Commands and use it in the existing unknown-command assertion. The string stays character for character the same, including the accented letter. The assertion still compares with Assert.Equal, so nothing loosens.

The f9/f10 test gets sharper too. Today the wave is set to 7 only after both f9 taps, so nothing shows that f9 leaves the save alone. I set "wave" to 7 right after Scene(), before any key. After the two f9 taps I assert that it is still 7 and that PlayScene.main is still alive, using != because Unity's == treats destroyed objects as null, as the existing comment explains. Then f10 must bring it to 0 and leave main == null, as before.

One edge case is that the gameplay scene probably does not write "wave" during the two frames the f9 taps take. A wave change takes far longer than that, and the old flow also relied on the value surviving a frame. I amend the f9 comment to say the toggle leaves the save and main alone, because that is now what it asserts.

Here is a worked example for the theory. Take Send("hamer"). Today nothing sends it, so a console that answered with "Digite: ' command ' para ver comandos válidos" would pass every test. With the theory, that text fails the StartsWith("' hamer '") assertion and also the DoesNotContain(Hint, …) assertion. A console that echoes "' hamer '" and empties within 5.1 s passes.

For f9, the wave starts at 7. After two f9 taps GetInt("wave") must still be 7 and getEnableGameOver_f() must be true again. After f10 it must be 0 and main must be gone. Before the change, a key handler that also wiped the wave on f9 would have slipped through, because the 7 was only written after the f9 taps.

The header comment describes one combined flow. I update it to say that each of these behaviours has its own test and that the commands without a readable effect are each checked to be echoed and cleared. The rest of the header stays, since Scene, Send and Dispose keep doing what it says.

Nothing outside this file depends on the test method names, so renaming the first fact while splitting it is safe. The Scene helper, Send and Dispose are untouched. Every existing assertion survives in one of the new methods with the same expected values, so no check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Scene loads gameplay at difficulty 0 and adds the chat console with the command list, linked to
  * main, data, player and countTime. It also adds a Text under countWave and an admController with
  * f9 and f10 as its key codes. Send opens the console with Return, types the text and sends it
- * with Return. The tests check listing and clearing, a single command, the admin keys, End
- * switching between menu and devmenu, and each command's effect; Dispose restores the admin flags
- * and the fps display.
+ * with Return. Each behaviour has its own test: listing, a single command sent with the Enviar
+ * button and its clearing, the admin keys, End switching between menu and devmenu, and each
+ * command's effect; the commands with no effect to read back are each checked to be echoed and
+ * cleared. Dispose restores the admin flags and the fps display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	/// </summary>
 	static readonly string[] Commands = { "mute", "unmute", "restart", "quit", "showhud", "hidehud", "gold", "power", "delete", "gameover",
 		"nogameover", "save", "maxskill", "random", "hamer", "missel", "drill", "tornado", "asteroid", "crommo", "god", "menu", "fps", "super", "countwave" };
+	/// <summary>
+	/// The only text left after an unknown command.
+	/// </summary>
+	const string Hint = "Digite: ' command ' para ver comandos válidos";
 	chat console;
 	Text countText;
 
@@ -46,7 +51,7 @@
 	void Send(string text) { Host.Tap(KeyCode.Return); Host.RunFrames(1); Host.Type(text); Host.Tap(KeyCode.Return); Host.RunFrames(1); }
 
 	[Fact]
-	public void ReturnOpensTheConsoleCommandsActAndAdminKeysToggleGameOverWipeTheSaveAndSwitchMenus()
+	public void TypingWithTheConsoleClosedDoesNothingAndCommandListsEveryCommand()
 	{
 		Scene();
 		// Typing with the console closed does nothing: mp stays 0.
@@ -54,31 +59,53 @@
 		Assert.Equal(0, PlayScene.main.getMp_f());
 		Send("command");
 		foreach (string c in Commands) Assert.Contains(c + " \n", console.txt.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheEnviarButtonSendsTheTextAndTheConsoleClearsItself()
+	{
+		Scene();
+		// Return opens the console; this time the text is sent with the Enviar button instead of
+		// Return.
 		Host.Tap(KeyCode.Return); Host.RunFrames(1);
-		// This time the text is sent with the Enviar button instead of Return.
 		Host.Type("gold"); Host.Click("Enviar"); Host.RunFrames(1);
 		// gold gives 500 mp, the console echoes the command and clears itself within 5.1 s.
 		Assert.Equal(500, PlayScene.main.getMp_f());
 		Assert.StartsWith("' gold '", console.txt.text);
 		Host.RunSeconds(5.1f);
 		Assert.Equal("", console.txt.text);
+		NoErrors();
+	}
 
+	[Fact]
+	public void F9TogglesGameOverAndF10WipesTheSavedWaveAndDestroysMain()
+	{
+		Scene();
+		PlayerPrefs.SetInt("wave", 7);
 		Host.Tap("f9"); Host.RunFrames(1);
 		Assert.False(adm.getEnableGameOver_f());
-		// f9 toggles game over off and then on again.
+		// f9 toggles game over off and then on again, leaving the save and main alone.
 		Host.Tap("f9"); Host.RunFrames(1);
 		Assert.True(adm.getEnableGameOver_f());
-		PlayerPrefs.SetInt("wave", 7);
+		Assert.Equal(7, PlayerPrefs.GetInt("wave"));
+		Assert.True(PlayScene.main != null);
 		Host.Tap("f10"); Host.RunFrames(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("wave"));
 		// f10 wipes the saved wave and destroys main; Unity's == reports a destroyed object as
 		// null.
 		Assert.True(PlayScene.main == null);
+		NoErrors();
+	}
 
+	[Fact]
+	public void EndSwitchesBetweenMenuAndDevmenu()
+	{
 		// Each scene loaded from now on gets a devMenu, whose End key switches between menu and
 		// devmenu.
 		Host.SceneLayout = s => new GameObject("devMenu").AddComponent<devMenu>();
 		Host.LoadScene("menu");
+		Assert.Equal("menu", Application.loadedLevelName);
 		Host.Tap(KeyCode.End); Host.RunFrames(2);
 		Assert.Equal("devmenu", Application.loadedLevelName);
 		Host.Tap(KeyCode.End); Host.RunFrames(2);
@@ -114,7 +141,7 @@
 		// A blank line is sent first; then the unknown command fly leaves only the hint text.
 		Send("  ");
 		Send("fly");
-		Assert.Equal("Digite: ' command ' para ver comandos válidos", console.txt.text);
+		Assert.Equal(Hint, console.txt.text);
 		Send("restart");
 		// restart reloads level index 2, which ends the scene, so Scene builds it again before
 		// each later command.
@@ -127,4 +154,29 @@
 		Assert.True(Host.QuitRequested);
 		NoErrors();
 	}
+
+	// These commands have no effect the test can read back, so each one must at least be
+	// recognised: the console echoes it instead of the hint and clears itself within 5.1 s.
+	[Theory]
+	[InlineData("delete")]
+	[InlineData("maxskill")]
+	[InlineData("random")]
+	[InlineData("hamer")]
+	[InlineData("missel")]
+	[InlineData("drill")]
+	[InlineData("tornado")]
+	[InlineData("asteroid")]
+	[InlineData("crommo")]
+	[InlineData("god")]
+	[InlineData("super")]
+	public void EveryOtherListedCommandIsEchoedAndCleared(string command)
+	{
+		Scene();
+		Send(command);
+		Assert.StartsWith("' " + command + " '", console.txt.text);
+		Assert.DoesNotContain(Hint, console.txt.text);
+		Host.RunSeconds(5.1f);
+		Assert.Equal("", console.txt.text);
+		NoErrors();
+	}
 }
